The event service can only link or unlink one resource per call, so attaching several resources to an event means callers have to loop themselves and decide which returned event to keep. The service should handle several resource IDs in one call and return the event as it stands after all of them.

Today `LinkResource` and `DeleteResourceLink` each forward a single `resourceID` to `_EventRepository` and return the `Event` the repository hands back. Nothing touches notifications. A screen where the user picks several resources at once gets no help from this. Every caller has to write its own loop, await each call in turn, and remember that only the last returned `Event` reflects every change. That bookkeeping belongs in the service, whose job is to wrap these repository operations.

I'll add `LinkResources` and `DeleteResourceLinks`, each taking an `IEnumerable<string>` of resource IDs. Both share one private helper that awaits the given operation for each ID, one after another, and returns the last `Event`. I run them in sequence rather than with `Task.WhenAll` because each repository call returns the whole event. Parallel calls would leave it unclear which response is current, and they could race on the same event server-side. The existing single-ID methods stay as they are, and the helper calls them, so the repository is used exactly as it is now. `System` and `System.Collections.Generic` are already imported, so `Func` and `IEnumerable` need nothing new.

An empty sequence is the awkward case. Returning `null` would look like a missing event, so the helper throws an `ArgumentException` naming `resourceIDs` when nothing was processed. If one ID fails partway, the exception propagates. The links already made stay in place, just as with separate calls. The new methods probably also need matching declarations on `IEventService` before view models can reach them through the interface; I still have to check that.

Tests should pin down a few cases. With IDs "a" and "b", `LinkResource` is called with "a" and then "b", and the result is the event from the "b" call. With an empty list, an `ArgumentException` is thrown and the repository is never called. A failure on "b" leaves "a" linked and surfaces the exception. Today the same two links take two separate calls, each returning its own `Event`, with the caller left to keep the second.

@@ -132,5 +132,39 @@
         {
             return await _EventRepository.DeleteResourceLink(artistID, eventID, resourceID);
         }
+
+        /// <summary>
+        /// Links each resource in turn and returns the Event from the last repository call.
+        /// Throws ArgumentException when no resource IDs are given.
+        /// </summary>
+        public Task<Event> LinkResources(string artistID, string eventID, IEnumerable<string> resourceIDs)
+        {
+            return ForEachResource(resourceIDs, resourceID => LinkResource(artistID, eventID, resourceID));
+        }
+
+        public Task<Event> DeleteResourceLinks(string artistID, string eventID, IEnumerable<string> resourceIDs)
+        {
+            return ForEachResource(resourceIDs, resourceID => DeleteResourceLink(artistID, eventID, resourceID));
+        }
+
+        private async Task<Event> ForEachResource(IEnumerable<string> resourceIDs, Func<string, Task<Event>> operation)
+        {
+            // Runs one call at a time so the returned Event reflects every change made before it.
+            Event eventObj = null;
+            bool processed = false;
+
+            foreach (string resourceID in resourceIDs)
+            {
+                eventObj = await operation(resourceID);
+                processed = true;
+            }
+
+            if (!processed)
+            {
+                throw new ArgumentException("At least one resource ID is required.", nameof(resourceIDs));
+            }
+
+            return eventObj;
+        }
     }
 }
